The base sprite material lookup in the icon code is one long method: four fallbacks (default sprite asset, hover text, any loaded sprite asset, the sprite shader), each written as another `if (baseMaterial == null)` block with its own nesting and assignment style. Reading the order, or adding or reordering a fallback, means tracing every block. I want each fallback to stand on its own and the search to read as "try these in order". Which material is found, the log lines, and the latch that turns icons off must not change.

Today `Material()` does two jobs at once. It decides which sources may supply a base material, and it runs the search that picks the first one that works. The search runs only when `baseMaterial` is null and `noMaterial` is not latched. It first reads `TMPro.TMP_Settings.defaultSpriteAsset` inside a try/catch that turns any exception into null. It then checks the hover text's sprite asset through a chain of null checks on `Hud.instance`, `m_hoverName` and `spriteAsset`. Next it loops over `Resources.FindObjectsOfTypeAll<TMPro.TMP_SpriteAsset>()`, skipping the assets in `made`, and breaks on the first material. Last, it calls `Shader.Find("TextMeshPro/Sprite")` and builds a hidden material. After that it either latches `noMaterial` with a warning or logs the chosen material at debug level.

The weakness is in the structure, not the results. Each fallback repeats `if (baseMaterial == null)` and writes into the shared static as a side effect. The loaded-asset source has to `break` out of a loop nested inside an if. The order of the chain lives only in the order of the blocks. A reader who wants to know what the hover fallback does must also check that no earlier block left `baseMaterial` set. Anyone adding a source has to copy the guard yet again.

I want each source to be a small function that returns a material or null and has no other effect. A single ordered array then names the order, and `Material()` keeps only the search, the latch and the log. I'll call the functions `FromSettings`, `FromHover`, `FromLoaded` and `FromShader`. They go in a static readonly `Func<Material>[]` next to `baseMaterial`, in the same order as today's blocks. The loop assigns `baseMaterial = source()` and stops at the first non-null result. That matches the old flow exactly, because every later block was skipped once one had succeeded.

I considered an iterator that yields materials one at a time. C# does not allow `yield return` inside a try block that has a catch, and the settings source needs exactly that. Working around it would bring back the awkwardness I am trying to remove. I also considered a try/catch around every source inside the loop. It would be tidier, but it changes behaviour. Today only the settings read is guarded. An exception from the hover chain, from `FindObjectsOfTypeAll` or from `Shader.Find` leaves `Material()`, is caught in `Tag`, and ends up as a cached empty tag with the "icon of ... not made" warning. It does not latch `noMaterial`, so the next item tries again. Swallowing those exceptions would turn a retryable failure into a silent fall-through, and possibly into a permanent latch. So the try/catch stays inside `FromSettings` only.

Inside `FromSettings` I read `defaultSpriteAsset` once into a local instead of twice. Both reads hit the same static property, so the result is the same. The catch returns null, as the old catch did by setting `baseMaterial = null`.

`FromHover` reads `Hud.instance` once into a local. It returns null unless the hud, its `m_hoverName` and that text's `spriteAsset` are all non-null, then returns the sprite asset's `material`. I keep plain `==` comparisons rather than `?.`, because these are Unity objects and their overloaded equality is what treats destroyed objects as null. The old code relied on that too.

`FromLoaded` keeps the same condition: non-null asset, non-null material, and not one of the assets this class made. It returns early instead of breaking. It must still exclude `made`, otherwise after the first icon it would pick up its own copied material. That copy carries a specific `_MainTex`, and `Reset` destroys it later, which would leave `baseMaterial` dangling.

`FromShader` returns a new material with `HideFlags.HideAndDontSave` when the shader is found, and null otherwise. The old code set the same hide flags. Inside this class `new Material(shader)` still names the UnityEngine type and not the method, because `new` needs a type. That already compiles in `Make` with `new Material(material)`, so naming the new array's element type `Func<Material>` is fine as well.

The array is a static readonly field initialised from method groups. It is built when the class is first used, before any call to `Tag`. The methods it points at are static and do not depend on the field order, so initialisation order is not a concern. `System` is already imported, so `Func` needs no new using.

Two examples. With a default sprite asset present, the old code assigns its material in the first statement and skips every later block. The new loop calls `FromSettings`, gets the same material and breaks, so `FromHover` and the rest never run. The debug line reads "icon material: " plus the same name and shader as before. In a second case, the settings read throws, `Hud.instance` is null, and the only loaded sprite assets are ones in `made` or ones whose material is null. The old code reaches the shader block and builds a hidden material. The new loop gets null from `FromSettings`, `FromHover` and `FromLoaded`, then builds the same hidden material in `FromShader`. The log output matches. If the shader is also missing, both versions end with `baseMaterial` null, set `noMaterial`, and warn "no TextMeshPro sprite material: item icons are off" once. Later calls return null straight from the guard at the top.

A subtle point is the cached material being destroyed from outside. `baseMaterial != null` then reads false through Unity's equality, so the search runs again. That is the same with or without this restructuring, since the guard line does not change. Reassigning `baseMaterial` in each pass of the loop is harmless because a null result is simply overwritten by the next source.

Nothing outside `Material()` changes. `Make` still calls `Material()` and gets a material or null. `Tag` keeps its signature, so `look.Icon = Icons.Tag` in the hint code still binds the same way. `Reset` still destroys only the made assets and their per-asset materials and never the base. The comment above `Material()` already lists the sources in order and stays accurate, as does the `noMaterial` summary about the fallback chain. I add a short summary on the new array saying that the first source that gives a material wins. Each source also gets a one-line comment; the "last resort" remark moves onto `FromShader`.

A test would pin down the order. With the settings source and a loaded asset both available, the settings material must win. When the settings read throws, the search must go on to the hover source and not give up. The assets in `made` must never be chosen. A test should also check that exhausting all sources latches `noMaterial`, so a second call does not search again and warns only once. Finally, an exception from the hover or loaded source must still propagate to the caller rather than being swallowed, which keeps today's retry behaviour.

@@ -26,6 +26,10 @@
             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         private static readonly List<TMPro.TMP_SpriteAsset> made = new List<TMPro.TMP_SpriteAsset>();
         private static Material baseMaterial;
+        /// <summary>
+        /// Where a base material is looked for, in order; the first source that gives one wins.
+        /// </summary>
+        private static readonly Func<Material>[] sources = { FromSettings, FromHover, FromLoaded, FromShader };
         /// <summary>
         /// Latched after the fallback chain finds nothing, so the search never reruns.
         /// </summary>
@@ -143,27 +147,48 @@
         {
             // Returns the cached material, or null once noMaterial is set.
             if (baseMaterial != null || noMaterial) return baseMaterial;
-            try { baseMaterial = TMPro.TMP_Settings.defaultSpriteAsset != null ? TMPro.TMP_Settings.defaultSpriteAsset.material : null; }
-            catch { baseMaterial = null; }
-            if (baseMaterial == null && Hud.instance != null && Hud.instance.m_hoverName != null &&
-                Hud.instance.m_hoverName.spriteAsset != null)
-                baseMaterial = Hud.instance.m_hoverName.spriteAsset.material;
-            if (baseMaterial == null)
-                foreach (var asset in Resources.FindObjectsOfTypeAll<TMPro.TMP_SpriteAsset>())
-                    if (asset != null && asset.material != null && !made.Contains(asset))
-                    {
-                        baseMaterial = asset.material;
-                        break;
-                    }
-            if (baseMaterial == null)
+            foreach (var source in sources)
             {
-                // Last resort: a new material from the sprite shader.
-                var shader = Shader.Find("TextMeshPro/Sprite");
-                if (shader != null) baseMaterial = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+                baseMaterial = source();
+                if (baseMaterial != null) break;
             }
             if (baseMaterial == null) { noMaterial = true; Plugin.Warn("no TextMeshPro sprite material: item icons are off"); }
             else Plugin.Debug("icon material: " + baseMaterial.name + " (" + baseMaterial.shader?.name + ")");
             return baseMaterial;
         }
+
+        // The default sprite asset's material; a throwing settings read counts as none.
+        private static Material FromSettings()
+        {
+            try
+            {
+                var asset = TMPro.TMP_Settings.defaultSpriteAsset;
+                return asset != null ? asset.material : null;
+            }
+            catch { return null; }
+        }
+
+        // The material of the hover text's sprite asset, once the hud exists.
+        private static Material FromHover()
+        {
+            var hud = Hud.instance;
+            if (hud == null || hud.m_hoverName == null || hud.m_hoverName.spriteAsset == null) return null;
+            return hud.m_hoverName.spriteAsset.material;
+        }
+
+        // Any loaded sprite asset's material, skipping the assets made here.
+        private static Material FromLoaded()
+        {
+            foreach (var asset in Resources.FindObjectsOfTypeAll<TMPro.TMP_SpriteAsset>())
+                if (asset != null && asset.material != null && !made.Contains(asset)) return asset.material;
+            return null;
+        }
+
+        // Last resort: a new material from the sprite shader.
+        private static Material FromShader()
+        {
+            var shader = Shader.Find("TextMeshPro/Sprite");
+            return shader != null ? new Material(shader) { hideFlags = HideFlags.HideAndDontSave } : null;
+        }
     }
 }
